When the flow model fails while a lift curve point is being computed, the caller of RequiredInletPressure gets only the model's own exception. It says nothing about the oil rate asked for or the wellhead pressure the curve holds. Such a failure should surface as an invalid operation stating the operating point, with the model's exception still reachable. Cancellation and successful results should stay as they are.

RequiredInletPressure is a single expression: it converts the oil rate to a liquid and a gas rate and hands both, with the stored wellhead pressure, to the model's InletPressure. Whatever the model throws goes straight out. The caller supplied one number, an oil rate, while the model speaks about three quantities the caller never passed. A lift curve is probably evaluated at many rates in a sweep or a root search, so an exception that does not say which rate failed is hard to act on.

This method is the one place where the oil rate, the derived rates and the wellhead pressure are all at hand, so the context belongs here. I wrap the model's exception in an InvalidOperationException, with a message that gives the oil rate, wellhead pressure, liquid rate, gas rate and water cut, and the original as InnerException. Putting the values in the exception's Data dictionary and rethrowing would keep the type, but default exception output does not print Data, so the context would usually go unseen. I leave the producing gas-oil ratio out because the oil and gas rates already show what it led to.

The conversions move ahead of the try block, liquid first and then gas, in the order the arguments are evaluated today. A rate that LiquidRateAt or GasRateAt refuses therefore still throws exactly what it throws now, which is right, since the model has not been reached. OperationCanceledException is filtered out, because a cancelled run is not a failed operating point. The message goes through FormattableString.Invariant, so a water cut of 0.5 reads the same under every culture. The rates and pressure rely on their own ToString, and I still have to check that it prints a value with its unit.

Take an oil rate for which the model throws an ArgumentOutOfRangeException naming its liquid rate parameter. Under the present code the caller receives that exception unchanged, naming an argument it never gave. Under the new code it receives an InvalidOperationException whose message starts with "The flow model gave no inlet pressure at oil rate" and goes on to the other inputs, with the ArgumentOutOfRangeException inside. For a rate the model can handle, the same three arguments reach InletPressure and its result is returned untouched in both versions.

The visible cost is the exception type: code that catches a model-specific exception from this method would have to look at InnerException instead. Whether any caller does so has to be checked, so I state the behaviour in the class summary and in an exception tag on the method. A test should use a stub model that throws, and pin down the outer type, the identical inner instance and the presence of the water cut in the message. Two more cases should show that an OperationCanceledException escapes unwrapped and that a normal pressure comes back as the stub gave it.

@@ -18,6 +18,11 @@
 ///
 /// <para>
 /// Time-independent, because this library has no reason to pick a moment.
+/// </para>
+///
+/// <para>
+/// A model that fails at some rate does not know which oil rate was asked for, so its exception is
+/// wrapped in one that states the operating point.
 /// </para>
 /// </summary>
 public sealed class MultiPhaseLiftCurve : ILiftCurve
@@ -65,6 +70,29 @@
     public FlowRate LiquidRateAt(FlowRate oilRate) => _stream.LiquidRateAt(oilRate);
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The flow model failed at this rate. Its own exception is the inner exception.
+    /// </exception>
     public Pressure RequiredInletPressure(FlowRate oilRate)
-        => _model.InletPressure(this._wellheadPressure, LiquidRateAt(oilRate), GasRateAt(oilRate));
+    {
+        // Converted outside the try: a rate the stream refuses is not a failure of the model.
+        var liquidRate = LiquidRateAt(oilRate);
+        var gasRate = GasRateAt(oilRate);
+
+        try
+        {
+            return _model.InletPressure(this._wellheadPressure, liquidRate, gasRate);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var rates = FormattableString.Invariant(
+                $"oil rate {oilRate} (liquid rate {liquidRate}, gas rate {gasRate})");
+            var conditions = FormattableString.Invariant(
+                $"wellhead pressure {this._wellheadPressure} and water cut {this.WaterCut}");
+
+            throw new InvalidOperationException(
+                $"The flow model gave no inlet pressure at {rates}, with {conditions}.",
+                ex);
+        }
+    }
 }
